A general ledger account can be saved with a GST registration number and a PAN that belong to different holders, because each is only checked alone. When both are filled in and disagree, validation should report it against the GST number. Letter case shouldn't matter, and accounts missing either value should pass as now.

The GST rule in NSDLGeneralLedgerValidation only looks at the shape of GSTRegNo: two digits, then five uppercase letters, four digits and one uppercase letter, then three more characters. That ten-character run after the two digits is the holder's PAN, and the same record also has a PANNo. Nothing in the GST rule refers to PANNo, so a number copied from another client's papers is accepted as long as it is well formed.

With GSTRegNo 27ABCDE1234F1Z5 and PANNo PQRST6789K, the present pattern matches and no GST message appears. With the new rule, the characters ABCDE1234F are compared with PQRST6789K, they differ, and the account fails with a message on GSTRegNo. If PANNo is abcde1234f instead, both sides are uppercased first and the account still passes this check. I ignore case because the PAN format is probably accepted in lowercase too, and a difference in case is not a different holder.

A regular expression alone cannot express this, since it sees one value, so I use Must with the overload that also receives the ledger. I keep it as a separate rule so that the format message and its blank-value condition stay as they are. The new condition requires both values, so an account with only one of them is unaffected. The comparison lives in a small private method that treats a GST number not 15 characters long, or a PAN not 10 long, as matching. That keeps Substring within bounds and leaves badly sized input to the format and length checks. A value of the right length but the wrong shape can produce both a format and a mismatch message, which I accept because both are true.

Existing accounts with a mismatched pair will start to fail when they are validated again, which is the intent. Tests should pin down a matching pair, a mismatched pair, a lowercase PAN, each value blank in turn, and a short GST number that yields no mismatch message and no exception.

@@ -120,6 +120,14 @@
                .When(xx => !string.IsNullOrEmpty(xx.GSTRegNo));
 
 
+            // The two numbers must belong to the same holder. The rule is skipped when either one
+            // is blank, since there is nothing to compare.
+            RuleFor(xx => xx.GSTRegNo)
+               .Must((ledger, gstRegNo) => HasSamePAN(gstRegNo, ledger.PANNo))
+               .WithMessage("GST Reg. No. Doesn't Match the PAN Number")
+               .When(xx => !string.IsNullOrEmpty(xx.GSTRegNo) && !string.IsNullOrEmpty(xx.PANNo));
+
+
             RuleFor(xx => xx.PANNo)
                .MaximumLength(10)
                .WithMessage("PAN No. Can't Exceed the Limit of 10 Character's")
@@ -143,5 +151,15 @@
                 .MaximumLength(20)
                .WithMessage("Account Category Can't Exceed the Limit of 20 Character's");
         }
+
+        // Characters 3 to 12 of a GST registration number are the holder's PAN. Values of any other
+        // length count as a match here, because the length and format rules report them.
+        private static bool HasSamePAN(string gstRegNo, string panNo)
+        {
+            if (gstRegNo.Length != 15 || panNo.Length != 10)
+                return true;
+
+            return gstRegNo.Substring(2, 10).ToUpperInvariant() == panNo.ToUpperInvariant();
+        }
     }
 }
